The undo/redo tests for levels 6 and 7 only ever go one way at a time: a run of undos, then at most one run of redos of the same length. A player who steps back, forward part of the way, then back again is not covered, so a history that loses its place when the direction changes could still pass. Please cover that back-and-forth use for both levels, still ending in a playable level that reaches the histogram screen. The existing cases must keep their step counts, and each level's layout and program should be written only once.

These tests exist to show that a level is still playable after its build has been walked back and forward. Today the undo/redo methods for both levels take a single count, call UndoWithWait(count), then RedoWithWait(count), and play the result. The only thing that varies is how far back that single trip goes: per the header comment, 25 and 35 for the Full variants, 12 and 17 for the Partial ones.

That shape has a blind spot. In every case the history changes direction exactly once, and the redo run is always as long as the undo run before it. Undo never follows a redo. A history that is correct for one trip but misplaces its position when undo resumes after a partial redo passes all of these tests.

What I want is a way to state a path through the history rather than a length. The natural unit is depth: how many steps are undone compared with the finished build. Depth 0 is the finished build, and depth 12 is where the level 6 Partial test turns round. A path is then a list of depths, and the direction of each leg follows from comparing the next depth with the current one.

WalkHistory does that. It keeps the current depth, and for each target it calls UndoWithWait with the target minus the current depth and RedoWithWait with the opposite difference. One of those is positive and the other negative, or both are zero. Both helpers loop while a is less than count, starting from 0, so a negative count runs no iterations and only the right direction happens. After the last target it redoes whatever is still undone.

Leaning on negative counts being harmless is a small liberty, because the summary on UndoWithWait only promises that a count of 0 does nothing. The loop already behaves that way for anything below zero, so I widen the comment to say so. The alternative is an if/else in the walk, which adds branches without changing a single call.

The single-count cases have to mean what they mean now. Take the level 6 Partial case with 12. Today that is 12 undos followed by 12 redos. Under the walk, the only target is 12, so it makes 12 undos, asks for minus 12 redos, which does nothing, and then finishes with 12 redos. The calls on fn are the same, in the same order. Making the parameter a params array lets the existing one-number calls stand untouched.

For the new level 6 case I pick the depths 12, 4, 25 and 8. That gives 12 undos, 8 redos, 21 undos, 17 redos, and a closing 8 redos. It adds up to 33 each way, so the position returns to the finished build. The present method has no single count that can express this, since its redo always cancels the whole undo before it.

For level 7 the depths are 17, 6, 35 and 10: 17 undos, 11 redos, 29 undos, 25 redos and 10 more redos, which is 46 in each direction. Both paths first turn at the Partial depth, stop short of the end, go back as far as the Full variant, and stop short again. So each one resumes undo from the middle of the history and also resumes redo from a point that is neither end.

I deliberately go no deeper than 25 and 35. The level 6 build is five placements and a sixteen-letter program, and level 7 is seven named objects and a twenty-five-letter program, so those depths probably reach back past the build itself, into the clearing of the level. How fn.Undo treats the far end of the history is not something I want a new case to explore by accident, and the Full variants already go exactly that far.

One thought is whether the walk should check the position after each leg. I would like that, but these lines offer no query for history depth or level contents, and inventing one on fn is out of place here. The playback remains the judge: a path that ends with a step missing or out of place probably leaves a program or layout that cannot finish the level, so it never gets to the histogram screen.

The other awkwardness is how often each build is spelled out. In the level 6 undo test the same five placements and the same program appear twice, and once more in the undo/redo method. Level 7 repeats its clearing, menu rows, grid and program likewise. The tests only make sense if these copies are identical, because the rebuild has to be the same build and the redone result has to be the known one. Nothing but careful copying guarantees that at present.

So I give each level one build method and call it wherever the copy stood. The two are not quite symmetrical, and I keep it so. The level 6 rebuild does not clear the level first, so RemoveAllObjects stays outside BuildLevel06 and is called only before the first build. The level 7 rebuild does clear and define its menu rows again, as the comment there points out, so BuildLevel07 starts with both. Folding the clearing into level 6 too would hide objects that 25 undos fail to take away, and that would weaken the test.

I considered writing the zigzag as literal UndoWithWait and RedoWithWait calls inside each new test. It reads well enough for one, but each test would then need its own setup and playback, and the totals would have to be balanced by hand. With depths, the closing redo always covers what is left, so a mistyped number gives a different path but not one that stops short of the finished build.

Two comments also need attention. The header describes only the Full and Partial variants, so it has to mention the new kind. The remark in the level 6 method that undo and redo use the same count stops being true leg by leg, so it has to speak of the walk as a whole. Playback speeds stay at 3 and 4, and the two tests that undo and then rebuild keep their 25 and 35 undos. What the suite should pin down after this is that both levels finish however often the direction changes on the way back to the complete build.

@@ -3,7 +3,8 @@
  * to the histogram screen. Each test builds the same layout and program that ProgressionTests
  * uses. It then either undoes a number of steps and rebuilds everything, or undoes and redoes the
  * same number before playback. The Full variants pass 25 and 35, and the Partial ones pass 12 and
- * 17, roughly half of each.
+ * 17, roughly half of each. The Zigzag variants change direction several times, going no deeper
+ * than the Full ones, before they return to the finished build.
  */
 using NUnit.Framework;
 
@@ -13,7 +14,7 @@
 	public class UndoRedoTests : Misc.NNTest
 	{
 		/// <summary>
-		/// Calls fn.Undo count times in a row; a count of 0 does nothing.
+		/// Calls fn.Undo count times in a row; a count of 0 or less does nothing.
 		/// </summary>
 		void UndoWithWait(int count)
 		{
@@ -27,30 +28,34 @@
 				fn.Redo();
 		}
 
+		/// <summary>
+		/// Undoes or redoes to reach each depth in turn, a depth being the number of steps undone
+		/// since the build was finished. At the end it redoes everything that is still undone.
+		/// </summary>
+		void WalkHistory(params int[] depths)
+		{
+			int current = 0;
+			foreach (int depth in depths)
+			{
+				// At most one of the two counts is positive, so only one direction is taken.
+				UndoWithWait(depth - current);
+				RedoWithWait(current - depth);
+				current = depth;
+			}
+			RedoWithWait(current);
+		}
+
 		[Test]
 		public void TestLevel06MapleBeansWithUndo()
 		{
 			DemoOrFullLevel(6, demo: false, null, skipMessage: true);
 			fn.RemoveAllObjects();
-			fn
-			.CursorAt(-5, -3).SelectMenuItem(0, 1)
-			.CursorAt(-4, -2).SelectMenuItem(0, 2)
-			.CursorAt(-3, -3).SelectMenuItem(1, 1)
-			.CursorAt(-4, -4).SelectMenuItem(0, 3)
-			.CursorAt(-4, -3).SelectMenuItem(0, 0)
-			.ProgramBot("LLUURRUUWWWUDDDE", 0)
-			;
+			BuildLevel06();
 			// After 25 undos the identical build is repeated and played. The test passes only if
 			// that rebuild still completes the level.
 			UndoWithWait(25);
-			fn
-			.CursorAt(-5, -3).SelectMenuItem(0, 1)
-			.CursorAt(-4, -2).SelectMenuItem(0, 2)
-			.CursorAt(-3, -3).SelectMenuItem(1, 1)
-			.CursorAt(-4, -4).SelectMenuItem(0, 3)
-			.CursorAt(-4, -3).SelectMenuItem(0, 0)
-			.ProgramBot("LLUURRUUWWWUDDDE", 0)
-			.Playback().Faster(3).WaitForHistogramScreen()
+			BuildLevel06();
+			fn.Playback().Faster(3).WaitForHistogramScreen()
 			;
 		}
 
@@ -66,10 +71,26 @@
 			TestLevel06MapleBeansWithUndoRedo(12);
 		}
 
-		void TestLevel06MapleBeansWithUndoRedo(int count)
+		[Test]
+		public void TestLevel06MapleBeansWithUndoRedoZigzag()
+		{
+			TestLevel06MapleBeansWithUndoRedo(12, 4, 25, 8);
+		}
+
+		void TestLevel06MapleBeansWithUndoRedo(params int[] depths)
 		{
 			DemoOrFullLevel(6, demo: false, null, skipMessage: true);
 			fn.RemoveAllObjects();
+			BuildLevel06();
+			// The walk redoes as many steps as it undoes, so history should return to the
+			// finished build whichever depths it passes through.
+			WalkHistory(depths);
+			fn.Playback().Faster(3).WaitForHistogramScreen()
+			;
+		}
+
+		void BuildLevel06()
+		{
 			fn
 			.CursorAt(-5, -3).SelectMenuItem(0, 1)
 			.CursorAt(-4, -2).SelectMenuItem(0, 2)
@@ -78,39 +99,18 @@
 			.CursorAt(-4, -3).SelectMenuItem(0, 0)
 			.ProgramBot("LLUURRUUWWWUDDDE", 0)
 			;
-			// Undo and redo use the same count, so history should return to the finished build.
-			// The Partial count of 12 out of 25 turns back only part of the way.
-			UndoWithWait(count);
-			RedoWithWait(count);
-			fn.Playback().Faster(3).WaitForHistogramScreen()
-			;
 		}
 
 		[Test]
 		public void TestLevel07NigiriWithUndo()
 		{
 			DemoOrFullLevel(7, demo: false, null, skipMessage: true);
-			fn.RemoveAllObjects()
-				.DefineMenuRow("bot")
-				.DefineMenuRow("fish", "rice")
-				.DefineMenuRow("roll", "cut", "boil")
-				.DefineMenuRow("nigiri");
-			fn
-			.PlaceGrid(1, 1, 4, "", "fish", "rice", "", "cut", "bot", "", "boil", "", "nigiri", "roll")
-			.ProgramBot("ULLLRRRDDUUURRWRDDDDLLDDE", 0)
-			;
+			BuildLevel07();
 			// Unlike the level 6 test, the rebuild calls RemoveAllObjects and defines the menu
 			// rows again before placing anything.
 			UndoWithWait(35);
-			fn.RemoveAllObjects()
-				.DefineMenuRow("bot")
-				.DefineMenuRow("fish", "rice")
-				.DefineMenuRow("roll", "cut", "boil")
-				.DefineMenuRow("nigiri");
-			fn
-			.PlaceGrid(1, 1, 4, "", "fish", "rice", "", "cut", "bot", "", "boil", "", "nigiri", "roll")
-			.ProgramBot("ULLLRRRDDUUURRWRDDDDLLDDE", 0)
-			.Playback().Faster(4).WaitForHistogramScreen()
+			BuildLevel07();
+			fn.Playback().Faster(4).WaitForHistogramScreen()
 			;
 		}
 
@@ -126,9 +126,23 @@
 			TestLevel07NigiriWithUndoRedo(17);
 		}
 
-		void TestLevel07NigiriWithUndoRedo(int count)
+		[Test]
+		public void TestLevel07NigiriWithUndoRedoZigzag()
+		{
+			TestLevel07NigiriWithUndoRedo(17, 6, 35, 10);
+		}
+
+		void TestLevel07NigiriWithUndoRedo(params int[] depths)
 		{
 			DemoOrFullLevel(7, demo: false, null, skipMessage: true);
+			BuildLevel07();
+			WalkHistory(depths);
+			fn.Playback().Faster(4).WaitForHistogramScreen()
+			;
+		}
+
+		void BuildLevel07()
+		{
 			fn.RemoveAllObjects()
 				.DefineMenuRow("bot")
 				.DefineMenuRow("fish", "rice")
@@ -138,10 +152,6 @@
 			.PlaceGrid(1, 1, 4, "", "fish", "rice", "", "cut", "bot", "", "boil", "", "nigiri", "roll")
 			.ProgramBot("ULLLRRRDDUUURRWRDDDDLLDDE", 0)
 			;
-			UndoWithWait(count);
-			RedoWithWait(count);
-			fn.Playback().Faster(4).WaitForHistogramScreen()
-			;
 		}
 	}
 }
